Pinned tiles can show the wrong or an outdated picture. Two items whose thumbnails have the same file name share one picture on Start, so pinning the second changes the first. Pinning an item again only reports that it is already pinned, and its tile keeps the old text. Music without a thumbnail gets the video icon, and pictures of removed tiles are never cleaned up.

Each tile should keep its own picture. Pinning a local file or download again should refresh its tile and still show the notice. Leftover pictures should go, and music should get the music icon.

Pinning copies the source's thumbnail into the "Titls" folder under Shared/ShellContent and points the tile at that copy. The name of the copy comes from iconFile.Name, the bare file name of the thumbnail. Nothing in that name says which item the picture belongs to, and most of the trouble starts there.

Take two downloads with IDs 12 and 31, whose thumbnails are cover.jpg in two different folders. Today both copies resolve to Titls/cover.jpg. Pinning 12 writes it. Pinning 31 finds that file, deletes it and writes its own picture under the same name, so both tiles now refer to the picture of 31. The tile of 12 is wrong although nobody touched it.

There is a quieter form of the same fault. The choice between the copy and the default icon only asks whether newIconPath exists, not whether this pin has just written it. An item whose thumbnail file is gone, but whose thumbnail name matches an earlier copy, silently borrows another item's picture instead of getting the default.

The second need is refreshing. The lookup for an existing tile comes last, after the picture copy and the tile data are ready, and when it finds one it shows AppResources.AlreadyPined and discards the data. A download that is pinned before its thumbnail exists therefore keeps the default icon until the user removes the tile and pins it again. Everything needed to bring the tile up to date has already been built by then.

I want the copy's name to follow the tile's identity, and the navigation URI already is that identity. "/MainPage.xaml?dl=12" gives the prefix "pin_dl_12_", and "/MainPage.xaml?path=12" gives "pin_path_12_", so a local file and a download with equal IDs stay apart as well. The closing underscore matters: without it, the prefix for ID 1 would also match the files of ID 12. In the example above, the two downloads now get names starting with "pin_dl_12_" and "pin_dl_31_", and neither pin touches the other's file.

After the prefix I put the current tick count, so every copy has a fresh name. A single fixed name per tile would be simpler, but a refresh would then hand Start the same address as before, and I do not want to depend on Start reading an unchanged address again. It also means the old file stays in place until the tile has been updated, so a failed copy cannot leave a pinned tile without its picture.

Fresh names make clean-up part of the job, and clean-up is missing today anyway: the only deletion is of a file about to be replaced under the same name. Because the prefix can be derived from a navigation URI, I can compute the prefixes of all active tiles and delete any marked copy that matches none of them. No separate record of pictures and tiles is needed, and a tile the user removes by hand is noticed at the next new pin, or at the next refresh that makes a new copy.

The order differs between the two cases. For a new tile the sweep runs before the copy is made, since that tile has no picture in use yet and I would rather have no work waiting after ShellTile.Create. For an existing tile the copy comes first, then Update, then the sweep, which spares the new file by name. Leftovers with the tile's own prefix are removed in both cases, because that prefix is taken out of the set in use.

Not every source can be refreshed safely. Only local files and downloads put an ID in the URI; anything else gets plain "/MainPage.xaml" and shares it with all other such sources. Updating that tile could put one item's caption and picture on a tile made for another. So hasItemUri is set only in the two branches that append an ID, and without it an existing tile still just gives the notice, as today. That check has to come before the picture work, so I move the lookup up.

A refresh may also find no usable thumbnail. Falling back to the default icon there would replace a good picture with a worse one. I leave backgroundPath null in that case, because a tile update ignores properties that are null, and the sweep is skipped so the file the tile still uses survives. A new tile without a thumbnail does get the default icon. Thumbnails that are null also stop being a problem: the FileInfo constructor throws on null today, while File.Exists simply returns false.

The default icon itself is wrong for music. Pinning always picks VideoDefaultIcon.png, while sharing a local file to Weibo already picks MusicDefaultIcon.png when IsMusic is true. I move that choice into one small helper and use it in both places, so the Weibo result stays the same and the tile follows the same rule. It still has to be checked that the music icon is packaged so that a tile can load it, as the video icon evidently is.

Some files stay behind on purpose. Copies already in the folder under a thumbnail's own name may still be shown by tiles on Start, and I know of no way to ask a tile which picture it uses. The sweep therefore touches only names that start with "pin_". An existing copy whose thumbnail name happens to begin that way would be caught by mistake, which I accept as very unlikely.

File trouble stays quiet, as it is now. A missing file during the copy is still logged, other copy errors are still swallowed, and the outcome is judged by whether the new file exists. Errors during the sweep are swallowed too, since a leftover picture is no reason to fail a pin; the cost is that one file that cannot be deleted ends that sweep early. Listing the folder on each pin is cheap next to the work the user has just asked for.

Tests should pin the naming first: IDs 1 and 12 give prefixes that do not match each other's files, and a URI without a query gives "pin_main_". On a device, I would pin two items with equal thumbnail names and see two pictures, pin a download again after its thumbnail appears and see the new picture together with the notice, and repeat that with the thumbnail deleted to see the picture stay. Removing a tile and pinning something else should leave no copy of the removed one, and a second pin of a source without an ID should change nothing on Start.

@@ -1,7 +1,8 @@
 /*
  * Adds actions to a media source that put it on the phone's Start screen or share it to Weibo or
  * WeChat. Each public action hands its work to Task.Run and then back to the UI dispatcher, where
- * it reads the source's caption, thumbnail, duration and referrer URL. Private helpers shorten the
+ * it reads the source's caption, thumbnail, duration and referrer URL. Pinning a local file or a
+ * download again refreshes its tile. Private helpers look after the tile pictures, shorten the
  * tile title, format the duration and show toasts. A purchase prompt keeps its dismissal handler
  * in a static field.
  */
@@ -128,7 +129,14 @@
         }
 
         /// <summary>
-        /// PinToStart
+        /// Starts the name of every picture copy made for a tile, so that clean-up can tell these
+        /// copies from other files in the folder.
+        /// </summary>
+        private const string TileImageMark = "pin_";
+
+        /// <summary>
+        /// Puts the source on the Start screen. A local file or download that already has a tile
+        /// gets its text and picture refreshed, and the user is told that it is already pinned.
         /// </summary>
         /// <param name="source"></param>
         public static void PinToStart(this IMediaSource source)
@@ -149,12 +157,16 @@
                     // gets plain "/MainPage.xaml". Only one branch can match, since SourceType
                     // holds one value.
                     StringBuilder navString = new StringBuilder("/MainPage.xaml");
+                    // True once the URI carries an ID. Only then is a tile with the same URI
+                    // certain to belong to this source.
+                    bool hasItemUri = false;
                     //如果是本地文件
                     //Local
                     if (source.SourceType == MediaSourceType.Local)
                     {
                         VideoFile file = source as VideoFile;
                         navString.AppendFormat("?{0}={1}", "path", file.Id.Value);
+                        hasItemUri = true;
                     }
 
                     //如果是离线的
@@ -163,12 +175,20 @@
                     {
                         Downloading dFile = source as Downloading;
                         navString.AppendFormat("?{0}={1}", "dl", dFile.Id.Value);
-                    }
-
-                    string originIconPath = source.Thumbnail;
-                    // Only the file name is taken from this FileInfo. It names both the copy and
-                    // the isostore URI below.
-                    FileInfo iconFile = new FileInfo(originIconPath);
+                        hasItemUri = true;
+                    }
+
+                    // Duplicates are found by the whole navigation URI.
+                    string navUri = navString.ToString();
+                    ShellTile pinnedTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString() == navUri);
+                    if (pinnedTile != null && !hasItemUri)
+                    {
+                        // Sources without an ID share one URI, so this tile may show another
+                        // item. It is left as it is.
+                        MessageBox.Show(AppResources.AlreadyPined);
+                        return;
+                    }
+
                     // Tile images have to come from the Shared/ShellContent area of isolated
                     // storage, so the thumbnail is copied into a "Titls" subfolder there. The
                     // folder is created on first use.
@@ -178,37 +198,23 @@
                         FileManager.createFolder(titlesFolder);
                     }
 
-                    string newIconPath = Path.Combine(titlesFolder, iconFile.Name);
-
-                    if (File.Exists(source.Thumbnail))
-                    {
-                        try
-                        {
-                            // An older copy with the same name is deleted first so the new copy
-                            // can take its place.
-                            if (File.Exists(newIconPath))
-                            {
-                                File.Delete(newIconPath);
-                                Log.LogValue = "delete :" + newIconPath;
-                            }
-                            FileManager.copyFile(originIconPath, newIconPath);
-                        }
-                        catch (FileNotFoundException e)
-                        {
-                            Singleton<Log>.Instance.WriteLog("file {0} not found." + e, source.Thumbnail);
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }
-
-                    // This URI points at the same file name under Shared/ShellContent/Titls. It is
-                    // used only if the copy is actually there.
-                    Uri backgroundPath = new Uri("isostore:/Shared/ShellContent/Titls/" + iconFile.Name, UriKind.Absolute);
-                    if (!File.Exists(newIconPath))
-                    {
-                        backgroundPath = new Uri("/Assets/Imgs/VideoDefaultIcon.png", UriKind.Relative);
+                    string imagePrefix = GetTileImagePrefix(navUri);
+                    if (pinnedTile == null)
+                    {
+                        RemoveUnusedTileImages(titlesFolder, imagePrefix, null);
+                    }
+
+                    // Without a new copy, a new tile gets the default icon. For a pinned tile the
+                    // path stays null, and the update then leaves its picture alone.
+                    string newIconName = CopyTileImage(source.Thumbnail, titlesFolder, imagePrefix);
+                    Uri backgroundPath = null;
+                    if (newIconName != null)
+                    {
+                        backgroundPath = new Uri("isostore:/Shared/ShellContent/Titls/" + newIconName, UriKind.Absolute);
+                    }
+                    else if (pinnedTile == null)
+                    {
+                        backgroundPath = new Uri(GetDefaultIconPath(source), UriKind.Relative);
                     }
 
                     var tileData = new StandardTileData
@@ -223,19 +229,102 @@
                     tileData.BackContent = source.Caption;
                     tileData.BackBackgroundImage = null;
 
-                    // Duplicates are found by the whole navigation URI. An existing tile triggers
-                    // a notice instead of a second tile.
-                    ShellTile tile2 = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString() == navString.ToString());
-                    if (tile2 == null)
-                    {
-                        ShellTile.Create(new Uri(navString.ToString(), UriKind.Relative), tileData);
+                    // An existing tile is refreshed and triggers a notice instead of a second tile.
+                    if (pinnedTile == null)
+                    {
+                        ShellTile.Create(new Uri(navUri, UriKind.Relative), tileData);
                     }
                     else
                     {
+                        pinnedTile.Update(tileData);
+                        if (newIconName != null)
+                        {
+                            // The tile uses the new copy now, so its older ones can go.
+                            RemoveUnusedTileImages(titlesFolder, imagePrefix, newIconName);
+                        }
                         MessageBox.Show(AppResources.AlreadyPined);
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Gives the start of the picture names for the tile with this navigation URI. Example:
+        /// "/MainPage.xaml?dl=12" gives "pin_dl_12_", and a URI without a query gives "pin_main_".
+        /// The closing underscore keeps ID 1 apart from ID 12.
+        /// </summary>
+        private static string GetTileImagePrefix(string navUri)
+        {
+            int queryStart = navUri.IndexOf('?');
+            string key = queryStart < 0 ? "main" : navUri.Substring(queryStart + 1).Replace('=', '_');
+            return TileImageMark + key + "_";
+        }
+
+        /// <summary>
+        /// Copies the thumbnail for a tile and returns the file name of the copy, or null if there
+        /// is no thumbnail file or the copy fails.
+        /// </summary>
+        private static string CopyTileImage(string thumbnail, string titlesFolder, string imagePrefix)
+        {
+            if (!File.Exists(thumbnail))
+            {
+                return null;
+            }
+
+            // Every copy gets a new name, so the picture in use is never overwritten and a
+            // refreshed tile always points at a new address.
+            string iconName = imagePrefix + DateTime.UtcNow.Ticks + Path.GetExtension(thumbnail);
+            string iconPath = Path.Combine(titlesFolder, iconName);
+            try
+            {
+                FileManager.copyFile(thumbnail, iconPath);
+            }
+            catch (FileNotFoundException e)
+            {
+                Singleton<Log>.Instance.WriteLog("file {0} not found." + e, thumbnail);
+            }
+            catch (Exception)
+            {
+            }
+
+            return File.Exists(iconPath) ? iconName : null;
+        }
+
+        /// <summary>
+        /// Deletes the copies whose tile is no longer on Start, and all copies that start with
+        /// imagePrefix except keptName.
+        /// </summary>
+        private static void RemoveUnusedTileImages(string titlesFolder, string imagePrefix, string keptName)
+        {
+            var usedPrefixes = ShellTile.ActiveTiles
+                .Select(x => GetTileImagePrefix(x.NavigationUri.ToString()))
+                .Where(x => x != imagePrefix).ToList();
+            try
+            {
+                foreach (string file in Directory.GetFiles(titlesFolder))
+                {
+                    // A file without the mark may still be shown by some tile, and nothing tells
+                    // which one, so it is not touched.
+                    string name = Path.GetFileName(file);
+                    if (name.StartsWith(TileImageMark, StringComparison.Ordinal) && name != keptName &&
+                        !usedPrefixes.Any(x => name.StartsWith(x, StringComparison.Ordinal)))
+                    {
+                        File.Delete(file);
+                        Log.LogValue = "delete :" + file;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the bundled icon for a source that has no thumbnail file.
+        /// </summary>
+        private static string GetDefaultIconPath(IMediaSource source)
+        {
+            return source.IsMusic ? "/Assets/Imgs/MusicDefaultIcon.png" : "/Assets/Imgs/VideoDefaultIcon.png";
         }
 
         /// <summary>
@@ -322,14 +411,7 @@
                         var image = source.Thumbnail;
                         if (!File.Exists(image))
                         {
-                            if (source.IsMusic)
-                            {
-                                image = "/Assets/Imgs/MusicDefaultIcon.png";
-                            }
-                            else
-                            {
-                                image = "/Assets/Imgs/VideoDefaultIcon.png";
-                            }
+                            image = GetDefaultIconPath(source);
                         }
 
                         image = Uri.EscapeDataString(image);
